Changes that only mark an info as needing a save, such as mission progress, are written by the periodic check in the game info manager. That check runs only once every few seconds. If the player sends the game to the background or quits during that window, the pending change is never written. On mobile the OS often kills a backgrounded app without warning, so that progress is simply lost.

Pending changes should be written as soon as the application pauses or quits. Callers need a way to flush pending saves themselves, and a way to ask whether anything is still unsaved. The pause/quit flush should be on by default but possible to switch off.

The manager keeps four info objects in `m_infoList`: stage, game, stat and mission data. Save paths come in two kinds. `Save()` writes every info unconditionally. Some infos call their own `Save` at the moment they change. The rest only set their `isNeedSave` flag and rely on `Update`. `Update` accumulates `Time.deltaTime` into `m_saveTime`, returns early while `m_saveTime < saveTime`, and `saveTime` is the constant 3.0f. Once the threshold is reached it resets the timer and calls `Save()` on every info whose `isNeedSave` is true. The comment above that block says as much: a change that only sets `isNeedSave`, missions being the example, is written `saveTime` seconds later.

The gap is that last clause. Everything between the change and the next three-second boundary lives only in memory. Nothing in the class reacts to the application leaving the foreground. Take a mission completion that flags `misstionData` when `m_saveTime` has reached 1.2. The player presses home 0.8 seconds later, so `m_saveTime` is 2.0. That is still below 3.0, and the flag loop never runs. On Android and iOS a paused app gets no further `Update` calls. If the OS reclaims the process, the mission progress is gone. The test code even notes that setting a mission only marks `isNeedSave` and leaves the write to this manager after `saveTime`. So this deferred path really is the one mission progress depends on.

Unity already gives a MonoBehaviour the hooks for this. `OnApplicationPause(bool)` fires with `true` when the app goes to the background. `OnApplicationQuit` fires on an orderly shutdown. The manager is a MonoBehaviour on a `DontDestroyOnLoad` object created by `Instance`, so it lives for the whole session and receives both messages. Flushing flagged infos there closes the window without touching the periodic interval.

I want the flush to be the same operation the periodic check performs, not a second copy of it. So I'm pulling the flag loop out of `Update` into a public `SaveNeeded()`. It walks `m_infoList`, calls `Save()` on each info with `isNeedSave` set, counts how many it wrote, resets `m_saveTime` to 0, and returns the count. `Update` keeps its accumulate-and-compare logic and calls `SaveNeeded()` once the threshold is reached. The old inline `m_saveTime = 0.0f` moves into the method. Resetting the timer inside the method is deliberate. After an explicit flush, whether from a pause, a quit or a caller, the next periodic check comes a full `saveTime` later instead of shortly after a write that just happened.

Making `SaveNeeded()` public is a second small benefit. Code that wants pending mission changes on disk at a particular moment currently has two choices. It can call `Save()` on the whole manager, which rewrites all four infos. Or it can call `Save()` on one info, which means knowing which one is dirty. Writing only what is flagged is the cheaper middle ground, and the return value tells the caller whether anything was written.

One alternative would be to call the full `Save()` from the pause handler. That writes stage, game and stat data even when nothing changed. That is needless I/O at exactly the moment the OS is least patient with the app. The flags already express what is dirty, so respecting them is both cheaper and consistent with `Update`. Another alternative would be to shorten `saveTime`. That shrinks the window but never closes it, and it raises the write frequency during normal play. I'm rejecting both.

Next to the method I'm adding a read-only `isNeedSave` property on the manager. It returns true if any info in the list still has its flag set. The name mirrors the member on `InfoManagement`, so it reads naturally next to it. It gives tests and callers a way to check that a flush actually cleared the pending state without reaching into the private list.

The option is a public `saveOnPause` field, defaulting to true, placed right after `m_infoList`. Both handlers return early when it is false. That keeps the new behaviour on for the game as shipped. It still lets a tool, an editor session or a test opt out, for example a test that wants to verify the deferred write happens only after `saveTime`. The field covers both pause and quit, and its comment says so, because splitting them into two flags buys nothing here.

On the pause handler, only `true` matters. Unity also calls `OnApplicationPause(false)` on resume, and on some platforms once at startup. Flushing then would be pointless, so the handler returns unless the argument is true. `OnApplicationQuit` has no argument and flushes whenever the option is on. On platforms where quit is not reliably delivered, the pause call has usually already run, and a second flush finds nothing flagged.

Edge cases. If nothing is flagged, `SaveNeeded()` writes nothing, returns 0 and only resets the timer. That is harmless. The method does not look at `isLoad`. That matches the current `Update`, which also saves flagged infos before `Load` has run, so I'm not introducing a new rule there. If an info's `Save()` does not clear its own flag, the loop would rewrite it on every flush, just as the periodic check does today. `Save()` in `InfoManagement` probably clears `isNeedSave`, but that is worth checking, because the new `isNeedSave` property relies on it to report false after a flush. The loop now reads `m_infoList.Count` once into a local, like `Load` and `Save` already do. The list is filled only in `Awake`, so this changes nothing.

Back to the example. Under the current lines, at `m_saveTime` 2.0 with `misstionData` flagged, pausing does nothing and the progress rests on the process surviving. Under the new lines, `OnApplicationPause(true)` runs `SaveNeeded()`. It writes `misstionData`, returns 1 and sets `m_saveTime` to 0. If the player resumes and nothing else changes, the next periodic check three seconds later finds no flags and writes nothing. In a second case no info is flagged when the player quits. `OnApplicationQuit` calls `SaveNeeded()`, which returns 0 and touches no storage.

Nothing existing changes for callers. `Save()`, `Load()`, `CheckLoad()`, both `GetData` overloads, `SetData` and the four `GetData_*` helpers are untouched. Every use of `GameInfoMgr.Instance.gameData`, `statData`, `misstionData` and `Save()` elsewhere in the program compiles and behaves as before. The stored format is unchanged, since the flush only calls the infos' own `Save()`. The comment in `Update` that says a flagged change is written `saveTime` seconds later is now incomplete. It should also mention the earlier write on pause or quit, and I'm rewording it.

A test should pin down a few things. First, after flagging a mission, `isNeedSave` on the manager is true. Calling `SaveNeeded()` then returns 1 and leaves `isNeedSave` false. Second, a second `SaveNeeded()` returns 0. Third, with `saveOnPause` at its default, sending `OnApplicationPause(true)` writes the flagged info, while `OnApplicationPause(false)` does not. Fourth, with `saveOnPause` set to false, neither pause nor quit writes anything, and the write still happens through `Update` once `saveTime` has elapsed.

@@ -27,6 +27,12 @@
     public bool isLoad = false; 
 
     private List<InfoManagement> m_infoList = new List<InfoManagement>();
+
+    /// <summary>
+    /// write infos marked isNeedSave at once when the application pauses or quits,
+    /// instead of waiting for the next saveTime check
+    /// </summary>
+    public bool saveOnPause = true;
 
     private float m_saveTime = 0.0f; 
 
@@ -108,6 +114,47 @@
         }
     }
 
+    /// <summary>
+    /// save only the infos marked isNeedSave, without waiting for saveTime.
+    /// returns how many infos were written.
+    /// </summary>
+    public int SaveNeeded()
+    {
+        int saved = 0;
+        int count = m_infoList.Count; 
+        for (int i = 0; i < count; i++) 
+        {
+            if( m_infoList[i].isNeedSave )
+            {
+                m_infoList[i].Save();
+                ++saved;
+            }
+        }
+
+        // the next flag check comes a full saveTime after this write
+        m_saveTime = 0.0f;
+        return saved; 
+    }
+
+    /// <summary>
+    /// true while any info still waits to be saved
+    /// </summary>
+    public bool isNeedSave
+    {
+        get
+        {
+            int count = m_infoList.Count; 
+            for (int i = 0; i < count; i++) 
+            {
+                if( m_infoList[i].isNeedSave )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public string GetData()
     {
         int count = m_infoList.Count; 
@@ -161,7 +208,8 @@
 	void Update () 
     {
 	
-        // a change that only set isNeedSave (missions) is written saveTime seconds later
+        // a change that only set isNeedSave (missions) is written saveTime seconds later,
+        // or earlier when the application pauses or quits (see saveOnPause)
         m_saveTime += Time.deltaTime;
         // The flags are checked only every saveTime seconds. Infos that call Save themselves, as
         // CheckDayReward does, are written at once.
@@ -169,14 +217,32 @@
         {
             return;
         }
-        m_saveTime = 0.0f;
-
-        for (int i = 0; i < m_infoList.Count; i++)
-        {
-            if( m_infoList[i].isNeedSave )
-            {
-                m_infoList[i].Save();
-            }
-        }
+
+        // SaveNeeded resets m_saveTime
+        SaveNeeded();
+    }
+
+    /// <summary>
+    /// going to background: the OS may kill the app without any further Update,
+    /// so pending saves are written now
+    /// </summary>
+    void OnApplicationPause(bool _pause)
+    {
+        if( false == _pause || false == saveOnPause )
+        {
+            return;
+        }
+
+        SaveNeeded();
+    }
+
+    void OnApplicationQuit()
+    {
+        if( false == saveOnPause )
+        {
+            return;
+        }
+
+        SaveNeeded();
     }
 }
